The control point resource at api/v1/setup/controlpoint answers GET, POST, PATCH and DELETE, but not HEAD. A client that only wants to know whether a control point is still there, or how large the collection response is, has to fetch the whole body and throw it away.

Please let HEAD work on both the collection URL and the item URL. An allowed request should get the status and headers the matching GET would return, including the content length, with no body. It must need the same read right as GET. The existing verbs must behave exactly as they do now.

The controller publishes control points under one route prefix, and its own description lists the verbs it serves: GET, POST, PATCH and DELETE. HEAD is missing from that list. Web API does not treat HEAD as a variant of GET: an action marked for GET is not a candidate for a HEAD request. So HEAD on api/v1/setup/controlpoint or on api/v1/setup/controlpoint/abc matches a route but finds no action for the verb, and the framework answers 405.

The need is modest but real. Asking whether "abc" still exists is a status-code question, and today the only way to ask it is a GET that also carries the full representation. The collection is the heavier case, since its body grows with the number of control points. HEAD is the standard verb for this, so I would rather support it than invent an existence flag in the query string that clients have to learn.

The shortest route would be to put a second verb attribute on the two existing GET actions. I decide against it, because those actions return the result of GetResources and GetResource unchanged, body included. A HEAD response must not carry a body, and whether the hosting layer quietly discards one, or objects to it, would then be left to the host. I want the controller itself to produce a correct response, so HEAD gets its own action on each URL and the body is dropped before the response leaves.

Each HEAD action calls the Get method beside it instead of calling the inherited helper again. That ties the two verbs together: if Get later changes what it forwards, HEAD follows without anyone remembering to update it. The one thing a direct method call does not bring along is the authorization attribute, because filters run only for the action that Web API itself selects. Each HEAD action therefore has to carry ReadAuthorization for the ControlPoint right on its own. Leaving it off would be an easy mistake, so a short comment at the first of the two says why it is there.

Removing the body has to happen after the GET result has run, since the status, the negotiated content type and the content itself only exist once ExecuteAsync has produced a response. A small wrapper implementing IHttpActionResult fits: it awaits the inner result, swaps the content for an empty one and returns the same response object. The status code and the general response headers are untouched because the message is not rebuilt. I keep the wrapper private to the controller, as nothing else needs it yet.

Content headers need more care, because they belong to the content object and would vanish with it. The wrapper copies each of them to the empty content, so Content-Type and anything similar survives. Content-Length is the awkward one. A formatted object does not know its length until it is serialized, and an empty byte array left alone would report 0, which would be a false statement about the resource. So the wrapper first loads the body into a buffer, then sets the replacement's length from the buffered original, and finally disposes the original.

Take an item request for "abc" whose GET gives 200 with a 120-byte JSON body. Under the present code HEAD on that URL gives 405 and tells the client nothing about the item. With the new action it gives 200, the JSON content type and a content length of 120, and zero bytes are written. For an empty collection serialized as the two characters of an empty JSON array, GET sends 2 bytes; HEAD goes from 405 to 200 with a content length of 2 and nothing after the headers.

Missing items follow the same path. If the inherited helper returns a not-found result for an unknown id, HEAD passes that status on, and if the response has no content at all the wrapper leaves it alone. A failure that is thrown instead of returned, or a request refused by the authorization attribute, never reaches the wrapper and is handled by whatever deals with it for GET. Any error body written there is outside what this change strips, which I accept.

The cost on the server is not reduced: the data is still read and serialized, and only the transfer is saved. Omitting the length would avoid the serialization, but then HEAD could not answer how big the collection is, and it would diverge from GET in the header clients most often look at. I prefer the accurate answer. The request's cancellation token still goes to Get for the collection, and the framework's token goes to the inner result.

Nothing existing has to move. The constructor keeps its signature, so the container registration that maps the WebAPIControllerBase of ControlPointDto to this controller keeps working. The two descriptive comments do become false: one says every action returns the helper's result unchanged and the other counts three item actions, so both need to mention HEAD. Two more namespaces are needed, for the HTTP message types and for Task.

Tests should compare HEAD with GET on both URLs through an in-memory server: equal status, equal content type, equal content length, and an empty body for HEAD. One case should use an unknown id and check that the statuses agree. Another should send HEAD as an operator without the read right and expect the same refusal as GET. It is also worth one check against the real self-hosted listener, because a nonzero content length with no bytes written is legitimate only for HEAD, and the host has to recognise that.

@@ -1,8 +1,9 @@
 /*
- * Publishes control point setup as a Web API resource: GET, POST, PATCH and DELETE requests under
- * api/v1/setup/controlpoint are each gated by an authorization attribute for the matching
- * operation on the ControlPoint operator right. Once allowed, every action forwards straight to a
- * helper inherited from WebAPIControllerBase and returns that helper's result unchanged. The
+ * Publishes control point setup as a Web API resource: GET, HEAD, POST, PATCH and DELETE requests
+ * under api/v1/setup/controlpoint are each gated by an authorization attribute for the matching
+ * operation on the ControlPoint operator right, HEAD counting as a read. Once allowed, every
+ * action forwards to a helper inherited from WebAPIControllerBase and returns that helper's result
+ * unchanged, except that the HEAD actions run the matching GET and drop the body. The
  * IDataController given to the constructor is passed to the base class and not kept here, so all
  * persistence and error handling for these routes lives outside this controller.
  */
@@ -12,13 +13,16 @@
 
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Controllers.V1.Setup.ControlPoint
 {
+    using System.Net.Http;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Web.Http;                                         
 
     /// <summary>
     /// The prefix joins each action's Route, giving a collection URL for Route("") and an item URL
     /// for Route("{id}"); for example, PATCH api/v1/setup/controlpoint/abc binds "abc" to id, and
-    /// the HTTP verb decides which of the three item actions runs.
+    /// the HTTP verb decides which of the four item actions runs. HEAD answers on both URLs with
+    /// the status and headers of the matching GET.
     /// </summary>
     [RoutePrefix("api/v1/setup/controlpoint")]
     public class ControlPointController : WebAPIControllerBase<ControlPointDto>, IWebAPISetupController<ControlPointDto>
@@ -73,6 +77,19 @@
         }
 
         /// <summary>
+        /// HEAD
+        /// </summary>
+        /// <returns>IHttpActionResult</returns>
+        [HttpHead]
+        [Route("")]
+        [ReadAuthorization(WebAPIOperatorRight.ControlPoint)]
+        public IHttpActionResult Head(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A direct call to Get does not run its filters, so the read right is required here too.
+            return new HeadersOnlyResult(Get(cancellationToken));
+        }
+
+        /// <summary>
         /// GET {resource_id}
         /// </summary>
         /// <returns>IHttpActionResult</returns>
@@ -82,6 +99,18 @@
         public IHttpActionResult Get(string id)
         {
             return GetResource(id);
+        }
+
+        /// <summary>
+        /// HEAD {resource_id}
+        /// </summary>
+        /// <returns>IHttpActionResult</returns>
+        [HttpHead]
+        [Route("{id}")]
+        [ReadAuthorization(WebAPIOperatorRight.ControlPoint)]
+        public IHttpActionResult Head(string id)
+        {
+            return new HeadersOnlyResult(Get(id));
         }
 
         /// <summary>
@@ -96,6 +125,38 @@
             // The body arrives with no id, because this action answers only the collection route.
             return CreateResource(resource);
         }
+
+        /// <summary>
+        /// Runs another result and passes on its status and headers with an empty body.
+        /// </summary>
+        private sealed class HeadersOnlyResult : IHttpActionResult
+        {
+            private readonly IHttpActionResult _inner;
+
+            public HeadersOnlyResult(IHttpActionResult inner)
+            {
+                _inner = inner;
+            }
+
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                HttpResponseMessage response = await _inner.ExecuteAsync(cancellationToken);
+                HttpContent body = response.Content;
+                if (body != null)
+                {
+                    // The length of a formatted body is only known once it has been serialized.
+                    await body.LoadIntoBufferAsync();
+                    response.Content = new ByteArrayContent(new byte[0]);
+                    foreach (var header in body.Headers)
+                    {
+                        response.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                    response.Content.Headers.ContentLength = body.Headers.ContentLength;
+                    body.Dispose();
+                }
+                return response;
+            }
+        }
         #endregion
     }
 }
